On the signature device form, a new configuration that has not been saved cannot be abandoned. Close and the list are locked, and Delete is lit but does nothing. Let Delete drop the unsaved entry, asking first if a name or description has been typed, and go back to the configuration highlighted in the list, or to an empty, closable form if there is none. Escape should do the same. For a saved configuration with unsaved edits, Escape should put the stored values back without asking; otherwise Escape should behave as it does today.

The need comes from how the EditNew mode sets up the buttons. SetEnabled turns New off, Save on and Delete on, then turns Close and the list off. The comment there explains the lock: an unsaved new row must not be left by picking another item. That is sensible in itself, but it leaves Save and Delete as the only live ways out on the form.

Delete does not work as a way out. Its handler acts only when _winState is WindowMode.EditOld, and that test comes first in a chain of && conditions. In EditNew it is false, so the question is never shown and the click ends silently. The button is enabled for a state its handler ignores.

Take a user who starts a new entry, types the name "Front desk" and changes their mind. Under the present code, clicking Delete leaves everything as it was: the name stays in the box, Close stays disabled, the list stays locked. The form's own buttons then offer only one real move, which is to save a configuration nobody wants and delete it afterwards.

With the new code the same click goes to DiscardNewConfiguration. ConfirmDiscardNew takes "Front desk" as the label and puts it into the delete question the form already uses for saved rows. On Yes the fields are cleared and the form returns to the item highlighted in the list; on any other answer it returns early and the entry stays exactly as typed. I reuse that question because it names the thing about to be lost and needs no new translated text.

I considered simply enabling Close and the list during EditNew. That would undo the protection the comment describes, since a stray click on another item would then throw away the typed values without a word. Making the already enabled Delete button do what it suggests keeps the lock and adds a deliberate exit, so the lock comment only needs to say how the entry is left.

The question should not become a nuisance. If both name and description are blank, there is nothing sensible to put into the message and very little to lose, so the entry is dropped at once. If only the description is filled, it serves as the label. The cost is that someone who only changed a size or picked a colour gets no question. I accept that, because those values are quick to set again and a question with an empty name in it would read badly.

Where the form lands matters as much as leaving. I don't need to remember which row was showing before, because nothing in the new mode should move the list's selection while the list is disabled. So after the discard I call listConfigurations_SelectedIndexChanged, which reads the current SelectedItem and shows it. That handler already returns early when the list has no items or no selection, so the empty case falls out of the same call.

For that to work, the mode has to be WindowMode.Normal before the call. With an empty list the handler returns without touching _winState, and the form must then be in a state where it can be closed. With a selected item the handler moves the mode on to EditOld. Setting Normal first and letting the handler override it covers both without a separate count check.

The order of clearing and enabling is a small trap. TextChanged is attached to the editable boxes and turns Save on for any change, including one made by code. If SetEnabled ran first, ClearFields would light Save again behind it, and an empty form in Normal mode would offer a Save button. So DiscardNewConfiguration clears first and calls SetEnabled afterwards, the same order the selection code uses when it fills the fields and then sets the buttons.

Escape is the other half. People expect it to back out of half-finished input, so I override ProcessCmdKey and send it to the same discard method in EditNew. For a saved row, Delete must keep meaning delete, so Escape is the natural key for taking back edits. The saved-row branch applies only when Save is enabled, because SetEnabled turns Save off when a row is shown and TextChanged turns it on at the first change. Save is therefore already a reliable sign of edits, and a second flag would only have to be kept in step with it.

To put the stored values back, I split the filling of the boxes out of the selection handler into ShowConfiguration, which takes a DataRowView. The handler passes the selected item and Escape passes _selectedRow. Copying the seven assignments into a second method would be the alternative, but then the comma handling for the ink width could drift between the two. The handler keeps its guard and its catch block, so selecting an item behaves as before.

As an example, take a saved row with X 400 and ink width 0.5, where the user has typed 450 and 0,8. Today the form has no handling of its own for Escape, so the typed values stay unless the base form or a cancel button does something with the key. With the new code the boxes read 400 and 0,5 again, Save goes off and the row stays selected. No question is asked here, because the stored row is untouched and only the text in the boxes is lost.

Escape may already close the form through a cancel button set in the designer; that still has to be checked. If it does, the first Escape on an edited row now undoes the edits and only a second one closes. In every other state, and for every other key, the override hands over to the base method, so an unedited form reacts as it does now. The form is opened from the main window inside a using block with the parameterless constructor, and none of that is affected.

A test should pin the transitions more than the texts. Discarding with an empty list must end in Normal with Close on and Save off; discarding with a selected item must end in EditOld showing that item; answering the question with anything but Yes must leave the typed name and the EditNew mode in place; a blank name and description must bring no question. For a saved row, Escape after an edit must restore the stored values and switch Save off, and Escape without an edit must reach the base method. A direct check that Delete on a saved row still asks its question would guard the path I branch away from.

@@ -3,8 +3,9 @@
  * name, description, X and Y, ink width, and ink and back colours. RefreshData loads the
  * computer's rows into a DataSet and binds the list to it; picking an item copies the row into the
  * text boxes and switches to editing that row. Saving or deleting sends only the changed rows to
- * SignatureDeviceModifier and then reloads everything. The _winState mode and the _loading flag
- * together decide which buttons work and when selection events are ignored.
+ * SignatureDeviceModifier and then reloads everything. An unsaved new row can be discarded with
+ * Delete or Escape, and Escape also undoes unsaved edits to an existing row. The _winState mode
+ * and the _loading flag together decide which buttons work and when selection events are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// Set only by the list selection handler; read by validation, save and delete in EditOld
+        /// Set only by ShowConfiguration; read by validation, save, delete and undo in EditOld
         /// mode.
         /// </summary>
         private DataRowView _selectedRow;
@@ -126,7 +127,8 @@
                 btnSave.Enabled = true;
                 btnDelete.Enabled = true;
                 // Close and the list are locked while a new row is unsaved, so it cannot be left
-                // by picking another item.
+                // by picking another item. The user leaves it by saving, or by discarding it with
+                // Delete or Escape.
                 btnClose.Enabled = false;
                 listConfigurations.Enabled = false;
 
@@ -214,6 +216,13 @@
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
+            // A new row is not stored anywhere yet, so there is nothing to delete; only the typed
+            // values are dropped.
+            if (_winState == WindowMode.EditNew) {
+                DiscardNewConfiguration();
+                return;
+            }
+
             // The mode is checked first so _selectedRow is set before its name is read; the
             // connection check runs only after the user answers Yes.
             if (_winState == WindowMode.EditOld && UserMessage.ShowQuestionYesCancel(string.Format(Properties.Resources.frmSignatureDevice_DeleteQuestion, _selectedRow["Name"].ToString())) == DialogResult.Yes && DeleteConfigurationOK()) {
@@ -222,6 +231,58 @@
                 this.SetEnabled();
                 ClearFields();
             }
+        }
+
+        /// <summary>
+        /// Escape discards an unsaved new row, or undoes unsaved edits to an existing one. When
+        /// there is nothing to take back, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                if (_winState == WindowMode.EditNew) {
+                    DiscardNewConfiguration();
+                    return true;
+                }
+                // In EditOld the Save button is on only after a field has changed.
+                if (_winState == WindowMode.EditOld && btnSave.Enabled) {
+                    ShowConfiguration(_selectedRow);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Leaves EditNew without saving and shows the item that is selected in the list. With an
+        /// empty list the form stays in Normal mode with empty fields.
+        /// </summary>
+        private void DiscardNewConfiguration() {
+            if (!ConfirmDiscardNew()) return;
+
+            // Cleared before SetEnabled, because each change fires TextChanged and would turn on
+            // Save again.
+            ClearFields();
+            _winState = WindowMode.Normal;
+            this.SetEnabled();
+
+            // Called directly because the selection did not change while the list was locked, so no
+            // event is raised. It does nothing when there is no selected item.
+            listConfigurations_SelectedIndexChanged(this, null);
+        }
+
+        /// <summary>
+        /// Asks before a new row with a typed name or description is dropped. Without either of
+        /// them there is little to lose, so no question is shown.
+        /// </summary>
+        private bool ConfirmDiscardNew() {
+            string label = txtName.Text.Trim();
+            if (label.Length == 0) {
+                label = txtDescription.Text.Trim();
+            }
+            if (label.Length == 0) {
+                return true;
+            }
+            return UserMessage.ShowQuestionYesCancel(string.Format(Properties.Resources.frmSignatureDevice_DeleteQuestion, label)) == DialogResult.Yes;
         }
 
         private void ClearFields() {
@@ -387,25 +448,7 @@
                 if (_loading || listConfigurations.Items.Count == 0 || listConfigurations.SelectedItem == null)
                     return;
 
-                _winState = WindowMode.EditOld;
-
-                DataRowView row = (DataRowView)listConfigurations.SelectedItem;
-                // Kept so validation, save and delete work on this same row.
-                _selectedRow = row;
-
-                txtName.Text = row["Name"].ToString();
-                txtDescription.Text = row["Description"].ToString();
-                txtX.Text = row["X"].ToString();
-                txtY.Text = row["Y"].ToString();
-                // Shown with a comma to match the format SaveConfiguration reads back; for example
-                // 0.5 is displayed as 0,5.
-                txtInkWidth.Text = row["InkWidth"].ToString().Replace(".", ",");
-                txtInkColor.Text = row["InkColor"].ToString();
-                txtBackColor.Text = row["BackColor"].ToString();
-               
-                // Runs after the fields are filled because each assignment fires TextChanged and
-                // turns on Save; SetEnabled then turns it off again for EditOld.
-                SetEnabled();
+                ShowConfiguration((DataRowView)listConfigurations.SelectedItem);
 
             } catch (Exception ex) {
                 UserMessage.ShowError("Error in listConfigurations_SelectedIndexChanged:" + ex.Message);
@@ -413,8 +456,34 @@
         }
 
         /// <summary>
+        /// Switches to EditOld for the given row and fills the fields with its stored values,
+        /// replacing anything typed there.
+        /// </summary>
+        private void ShowConfiguration(DataRowView row) {
+            _winState = WindowMode.EditOld;
+
+            // Kept so validation, save, delete and undo work on this same row.
+            _selectedRow = row;
+
+            txtName.Text = row["Name"].ToString();
+            txtDescription.Text = row["Description"].ToString();
+            txtX.Text = row["X"].ToString();
+            txtY.Text = row["Y"].ToString();
+            // Shown with a comma to match the format SaveConfiguration reads back; for example
+            // 0.5 is displayed as 0,5.
+            txtInkWidth.Text = row["InkWidth"].ToString().Replace(".", ",");
+            txtInkColor.Text = row["InkColor"].ToString();
+            txtBackColor.Text = row["BackColor"].ToString();
+
+            // Runs after the fields are filled because each assignment fires TextChanged and
+            // turns on Save; SetEnabled then turns it off again for EditOld.
+            SetEnabled();
+        }
+
+        /// <summary>
         /// Handles TextChanged for all editable text boxes, so any change to them, typed or set by
-        /// code, turns on Save.
+        /// code, turns on Save. In EditOld, Escape relies on this to know that there are edits to
+        /// undo.
         /// </summary>
         private void TextChanged(object sender, EventArgs e) {
             if (!btnSave.Enabled) {
